Right now the hint action can be used until every target in the tray has been revealed, so a player can hint their way through a whole puzzle without looking. We want an optional per-puzzle limit on hints that designers can set in the inspector, with no limit as the default so current scenes behave the same. The count must start over for each new puzzle. The UI also needs a way to ask how many hints are left and whether a hint is available, so it can show a count or grey out the hint button.

Today `UseHint` has one guard: it returns when `hintSprites` is empty. That list is filled in `StartPuzzle` from the tray renderers. `UseHint` removes the slot it hints, and a successful click removes every entry whose sprite matches the found element. So the only cap on hints is the number of tray targets not yet hinted or found. With three targets, a player can press hint three times in a row and every target gets enlarged, raised to sorting order 5 and shown over the faded backdrop. Nothing records how many hints were given, and nothing outside can ask whether another hint would do anything.

I will add a serialized integer for the maximum hints per puzzle and a private counter of hints used. The limit defaults to zero, and zero or less means "no limit beyond the tray itself". That default matters: the scene builder adds the controller with plain `Build.Add<PuzzleController>`, and the existing tests count completed puzzles. An unconfigured controller must keep giving exactly the hints it gives today.

The remaining count is worked out in one public method, `GetRemainingHints`. With no limit it returns `hintSprites.Count`. With a limit it returns the smaller of `hintSprites.Count` and `_maxHintsPerPuzzle - _hintsUsed`, clamped at zero with `Mathf.Max`. The clamp covers the case where someone lowers the limit below the hints already used while a puzzle is running. A small `CanUseHint` wraps it as a bool, and `UseHint` uses that as its guard in place of the bare count check. Keeping the rule in one place means the UI and the action can never disagree. I considered making `UseHint` return a bool instead. The hint UI probably calls it as a statement, so that would still compile, but a separate query lets the UI decide before the click, which is what a disabled button needs.

The counter goes up only where a hint is really given. That is next to `hintSprites.Remove(hintSprite)`, just before the `break`. An early return on an empty or exhausted list therefore never uses up part of the allowance. `StartPuzzle` already clears and rebuilds `hintSprites`, so the counter is reset there too. That makes the limit per puzzle rather than per session, and the method's doc comment will say so.

Some examples. Take a tray of three targets with the limit left at 0. Today three calls hint all three and a fourth does nothing. The new code gives the same result, because remaining is just `hintSprites.Count`, going 3, 2, 1, 0. Now set the limit to 2. The first two calls hint two targets and `_hintsUsed` reaches 2. On the third call remaining is min(1, 0) = 0, so the call returns without touching `testSprite`, the sorting orders or the backdrop animator.

Finds also count. Take the limit at 2 again, where the player finds two targets by clicking before asking for any hint. `hintSprites` then holds one entry, so remaining is min(1, 2) = 1. The hint count never offers more hints than there are targets left. It also never lets found targets refund the allowance, because `_hintsUsed` is only raised by hints.

The `UseHint` summary currently says it "does nothing once the list is empty". That is no longer the whole truth, so I will extend it to name the limit. The inline comment above the guard will say that the guard covers both exhaustion cases. The comment about `Random.Range` with three hints left stays accurate, because the random index is still drawn from `hintSprites.Count` and not from the remaining allowance.

A test should pin down three things. First, with the default, the number of effective hints equals the tray size. Second, with a positive limit, `GetRemainingHints` drops to zero after that many `UseHint` calls, and one more call leaves `hintSprites` unchanged. Third, calling `StartPuzzle` again brings the remaining count back up to the new tray size or the limit, whichever is smaller. The limit field is private and serialized, so a test probably has to set it through the serialized object or by reflection.

@@ -59,6 +59,14 @@
         /// clicks remove from it.
         /// </summary>
         List<SpriteRenderer> hintSprites = new List<SpriteRenderer>();
+        /// <summary>
+        /// Upper limit on hints per puzzle. Zero or less means no limit beyond the tray itself.
+        /// </summary>
+        [SerializeField] private int _maxHintsPerPuzzle = 0;
+        /// <summary>
+        /// Hints already given for the current puzzle. StartPuzzle resets it.
+        /// </summary>
+        private int _hintsUsed = 0;
         public Image testSprite;
         #region Standard Functions
         private void Awake()
@@ -156,15 +164,31 @@
         }
 
         /// <summary>
+        /// Number of hints the player can still take for the current puzzle: the tray targets not
+        /// yet hinted or found, capped by what is left of the per-puzzle limit when one is set.
+        /// </summary>
+        public int GetRemainingHints()
+        {
+            if (_maxHintsPerPuzzle <= 0) return hintSprites.Count;
+            return Mathf.Max(0, Mathf.Min(hintSprites.Count, _maxHintsPerPuzzle - _hintsUsed));
+        }
+
+        public bool CanUseHint()
+        {
+            return GetRemainingHints() > 0;
+        }
+
+        /// <summary>
         /// Hints one random remaining tray target: it enlarges the matching element, raises it to
         /// order 5 above the others and fades the backdrop in. It then removes that slot so it is
-        /// never hinted twice, and does nothing once the list is empty.
+        /// never hinted twice, and does nothing once the list is empty or the per-puzzle hint
+        /// limit is used up.
         /// </summary>
         [ContextMenu("Use Hint")]
         public void UseHint()
         {
-            // Does nothing once every tray element is hinted or found.
-            if (hintSprites.Count == 0) return;
+            // Does nothing once every tray element is hinted or found, or no hints are left.
+            if (!CanUseHint()) return;
             // With three hints left, Random.Range(0, 3) yields 0, 1 or 2, because the int overload
             // excludes the upper bound.
             Sprite randomElementSprite = hintSprites[Random.Range(0, hintSprites.Count)].sprite;
@@ -193,6 +217,7 @@
                     eleSpriteRenderer.sortingOrder = 5;
                     bkGround.GetComponent<Animator>().CrossFade("Appear", 0.1f);
                     hintSprites.Remove(hintSprite);
+                    _hintsUsed++;
                     // Leaving at once is required, because the list was just modified and
                     // continuing the foreach would throw InvalidOperationException.
                     break;
@@ -202,11 +227,13 @@
 
         /// <summary>
         /// Spawns a randomly chosen puzzle prefab at the world origin and refills the hints from
-        /// its tray after SetBottomElements has assigned the targets.
+        /// its tray after SetBottomElements has assigned the targets. The hint limit counts
+        /// afresh for each puzzle.
         /// </summary>
         [ContextMenu("Start Puzzle")]
         public void StartPuzzle()
         {
+            _hintsUsed = 0;
             hintSprites.Clear();
             hintSprites = new List<SpriteRenderer>();
             var puzzle = Instantiate(_puzzles[UnityEngine.Random.Range(0, _puzzles.Length)], Vector2.zero, Quaternion.identity);
